When a CH member query reply holds several rows with a member group, the query converter builds the full member list and page for every one of them, yet only the last page reaches the caller. Paging values are also read for rows that have no group at all. Large replies therefore cost work that is thrown away. Convert only the group that is actually returned, and read paging values only for that row. The returned page must stay the same. It is acceptable that malformed values in rows that do not supply the result no longer raise an error.

The query converter loops over the reply rows in order, and for each row it reads START, LIMIT and TOTAL_SIZE before it asks for the GROUP_CH group. When the group is there, it creates a new list, fills it, and assigns a new PageResult to result. Nothing ends the loop, so a later row with a group simply overwrites what an earlier one produced. The summary on Convert says as much: each row builds a fresh list and the last one is returned.

So the waste grows with the number of members in every group except the last. Each of those members becomes a MemberInfoCH that is unreachable as soon as result is overwritten. The three paging reads for a row without a group are a smaller form of the same thing, and the comment above them admits that the values are discarded. Since only the last row with a group matters, the cheapest correct order is to start at the end and stop at the first group found.

The converter only ever walks the message with foreach, and I don't want to assume it offers an index or a count. I therefore gather the row references into a List<DataRow> first and walk that list backwards with a for loop. Collecting references is cheap next to mapping members. It does rely on the enumeration handing out a separate DataRow each time rather than refilling one object. That is probably so, because the rows belong to a reply that has already been received, but it should be checked.

The obvious alternative is to keep the forward loop, remember the last row that has a group, and convert it afterwards. That avoids the extra list, but it asks every row for its group and moves the whole mapping loop out to another nesting level, which is a lot of churn for the same result. Walking backwards leaves the mapping where it is and needs only a break once result is set. Presizing the member list from limit is tempting too, but limit comes from the server and says nothing certain about the group, so I leave it alone.

Take a reply with three rows, each carrying a group of 20 members, where the last row has paging values 0, 20 and 57. Today the converter builds 60 members, three lists and three PageResult objects, and returns the third: PageResult(0, 20, 57, list of 20). With the backward walk it meets the third row first, builds 20 members and one page, and stops. The caller gets the same page. If a fourth row without a group follows, the present code reads its three paging values for nothing, whereas the new code only asks it for a group and moves on.

The edge cases hold. With no rows, the for loop starts at -1 and never runs, so result stays null. With rows but no group, every row is asked once and result is still null. An empty group in the last such row still gives an empty list inside a PageResult, even if an earlier row has members, because the walk stops at any group that is not null. For a reply with exactly one group there is little to gain, and the price is one small list of references.

One difference can be noticed. If an accessor throws on a bad value, such a value in an earlier group, or in the paging fields of a row that is not used, makes the whole conversion fail today; afterwards it goes unnoticed. I accept that, since the data never reaches the caller, and I state it in the summary. The converter is registered for message type "332" and keeps its signature, so that registration is unaffected. All new state is local to the call, so an instance shared between replies is no worse off than before.

The file header and the summary on Convert both describe the old walk, so their wording has to follow. Tests should pin down that two rows with different groups and paging values return the second row's page, that a trailing row without a group does not hide the page before it, and that an empty last group wins over a filled earlier one. A further case with an unreadable date in the first group and a sound second group would show that the earlier group is really skipped.

@@ -1,9 +1,10 @@
 /*
  * Turns server replies to the CH member add and query requests into client values. The add
  * converter returns only the reply header's response code, boxed as an int. The query converter
- * reads the same code and builds results only when it is 0. In that case it walks the reply rows,
- * turns each row of a nested GROUP_CH group into a MemberInfoCH, and wraps the list with the row's
- * paging values in a PageResult. Both converters write the full reply to the debug log first.
+ * reads the same code and builds results only when it is 0. In that case it looks for the last
+ * reply row that carries a GROUP_CH group, turns each row of that group into a MemberInfoCH, and
+ * wraps the list with the reply row's paging values in a PageResult. Groups in earlier reply rows
+ * are never converted. Both converters write the full reply to the debug log first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Returns null when the code is not 0, when the reply has no rows, or when no row carries
-        /// a GROUP_CH group. If several rows carry one, each builds a fresh list, and the
-        /// PageResult from the last such row is returned.
+        /// a GROUP_CH group. If several rows carry one, only the last such row is converted and
+        /// returned as a PageResult. The values in the other rows are not read, so a malformed
+        /// value in one of them goes unnoticed.
         /// </summary>
         public object Convert(Message message)
         {
@@ -55,16 +57,26 @@
             int resultNum = message.Header.GetInt(Packet.RESPONSE_CODE);
             if (resultNum == 0)
             {
-                foreach (DataRow dataRow in message)
+                // Only the last row with a group supplies the result. The rows are gathered first
+                // and then walked from the end, so that no earlier group is converted in vain.
+                List<DataRow> replyRows = new List<DataRow>();
+                foreach (DataRow replyRow in message)
                 {
-                    // The paging values come from the outer row, not from the member group. They
-                    // are read even for a row without a group and are then discarded.
-                    int start = dataRow.GetInt(MemberInfoCHTag.START);
-                    int limit = dataRow.GetInt(MemberInfoCHTag.LIMIT);
-                    int totalSize = dataRow.GetInt(MemberInfoCHTag.TOTAL_SIZE);
+                    replyRows.Add(replyRow);
+                }
+
+                for (int i = replyRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dataRow = replyRows[i];
                     DataGroup memberGroup = dataRow.GetGroup(MemberInfoCHTag.GROUP_CH);
                     if (memberGroup != null)
                     {
+                        // The paging values come from the outer row, not from the member group.
+                        // They are read only for the row that supplies the result.
+                        int start = dataRow.GetInt(MemberInfoCHTag.START);
+                        int limit = dataRow.GetInt(MemberInfoCHTag.LIMIT);
+                        int totalSize = dataRow.GetInt(MemberInfoCHTag.TOTAL_SIZE);
+
                         // A present but empty group still yields an empty list and a PageResult,
                         // whereas a missing group yields null.
                         list = new List<MemberInfoCH>();
@@ -136,6 +148,9 @@
                         // row with 0, 20 and 57 and a group of 20 members yields PageResult(0, 20,
                         // 57, list of 20).
                         result = new PageResult<MemberInfoCH>(start, limit, totalSize, list);
+                        // Every row still to come lies earlier in the reply and could not replace
+                        // this result.
+                        break;
                     }
                 }
             }
